When several activatables in reach share the same Priority, the user always gets whichever happens to come first in the activator's targets, even if another one is right beside him. Walking closer to the wanted object does not help, so two equally important objects placed near each other are awkward to use. Designers should be able to turn on, per user prefab, a preference for the closest of equally prioritised activatables, judged by where the user would actually stand to use it. Priority must still come first, and prefabs that do not opt in must behave as today.

Target goes through the activatables, skips those that are null, have no Manager or do not accept the active activator's type, and then keeps one if it passes CanActivate and either nothing is chosen yet or its Priority is strictly greater than that of the current choice. That strict comparison settles ties: the first eligible activatable at the top priority stays, and every later one with an equal value is dropped. Nothing about the user's position enters the decision.

The order of targets is an accident of how they were gathered. The header describes them as the activatables of every ActivatableManager whose collider overlaps the user's trigger, plus the user's own, so for two neighbouring objects it probably comes down to which collider was touched first. StartActivate takes no argument and simply reads Target, and User calls Activator.StartActivate() the same way, so the player cannot correct the choice by moving closer while both stay in reach.

Take a user at (0, 0, 0) with two activatables of Priority 1, neither having any PositionsByActivate, the first in targets at (3, 0, 0) and the second at (1, 0, 0). Today the first is accepted because target is null, and the second fails because 1 > 1 is false, so the object three units away is activated. With the preference on, the tie compares squared distances of 9 and 1, and the second one replaces the first. With it off, the result is still the object at (3, 0, 0).

I want this as a serialized switch, _preferNearest, off by default. Existing prefabs have no stored value for it, so they keep the first-in-targets rule, and a scene tuned around that order does not change under anyone. Giving designers finer Priority values is no substitute: a fixed number cannot express that the better choice depends on where the user is standing at that moment. Sorting targets by distance is also worse, because the order would go stale as soon as the user moves, whereas Target is worked out on each read.

Distance needs a careful definition. Measuring to the object's pivot is simple but misleading, since StartActivate already moves the user to the nearest of the target's PositionsByActivate points, turned by its rotation and offset by its position. That point is where the user ends up, so it is what should count as near. An activatable without such points falls back to its transform position, which is the only location left to measure.

A second example shows the difference. The user is at the origin, a table stands at (4, 0, 0) with no rotation and one offset of (-3, 0, 0), and a stool of equal Priority is at (2, 0, 0) with no points. By pivots the stool wins, 4 against 16. By standing place the table's point is (1, 0, 0), squared distance 1, so the table wins, and that point is also where the user ends up.

To keep the measurement and the movement from drifting apart, both should use one calculation. The block in StartActivate that builds the world-space list and asks UnityUtility.GetNearest for the closest entry moves into TryGetStandingPosition. The existing test for an infinite x, which guards the move when there is no usable point, becomes that method's result. StartActivate then moves the user only when a point is found, to the same point as before.

The comparison itself goes into IsPreferred. A missing current choice or a strictly higher Priority accepts the candidate, exactly as now. With the switch off, or with a lower Priority, it refuses. Only a true tie with the switch on reaches the distance check, so the temporary list is built for ties alone; if something reads Target every frame, that cost stays limited to users who opt in and stand among equals. The distance comparison is strict as well, so two equally distant activatables keep their order in targets, and an activatable that appears twice cannot displace itself.

The user's own activatables deserve a thought. If they sit on the user's transform and have no standing points, their distance is zero, so they win a tie against anything placed around him. I leave that as it is: Priority remains the right tool for ranking a self-action below nearby objects. Copies of the same user on other clients may also see slightly different positions; whether they ever resolve Target for themselves still has to be checked, though the order of targets can probably differ between clients already.

Tests should pin down that with the switch off the first of two equals wins whatever the distances, and that with it on the nearer one wins in both list orders. A farther activatable with a higher Priority must still beat a nearer one, a rotated object with offsets must be measured at its standing point, and starting an activatable without points must leave the user's position alone. The header comment also needs to state the tie rule, since it describes how Target is chosen.

@@ -3,7 +3,9 @@
  * serialized ActivatorObjects and keeps in each one's targets the activatables in reach: those of
  * every ActivatableManager whose collider overlaps the user's trigger, plus the user's own.
  * Target is the reachable activatable with the highest Priority that accepts the active activator
- * and CanActivate; StartActivate starts it through its manager, shows ActivableWindow when it has
+ * and CanActivate. Among equal priorities the first in targets wins, or, with _preferNearest set,
+ * the one whose standing point is nearest to the user.
+ * StartActivate starts it through its manager, shows ActivableWindow when it has
  * a progress bar, turns the user toward it and stands him at its nearest PositionsByActivate
  * point. StopActivate ends the activation and hides the window.
  */
@@ -14,6 +16,11 @@
 {
     [SerializeField]
     ActivatorObject[] _activators;
+    /// <summary>
+    /// Among targets of equal Priority, choose the nearest instead of the first
+    /// </summary>
+    [SerializeField]
+    bool _preferNearest = false;
     List<ActivatorObject> activators;
 
     ActivatableObject activating;
@@ -60,7 +67,7 @@
                 if (act == null || act.Manager == null || !act.ActivatorTypes.Contains(activeActivator.GetType()))
                     continue;
 
-                if (act.CanActivate(activeActivator) && (target == null || act.Priority > target.Priority))
+                if (act.CanActivate(activeActivator) && IsPreferred(act, target))
                 {
                     target = act;
                 }
@@ -129,6 +136,44 @@
         }
     }
 
+    bool IsPreferred(ActivatableObject candidate, ActivatableObject current)
+    {
+        if (current == null || candidate.Priority > current.Priority)
+            return true;
+
+        if (!_preferNearest || candidate.Priority < current.Priority)
+            return false;
+
+        return GetSqrDistance(candidate) < GetSqrDistance(current);
+    }
+
+    /// <summary>
+    /// Squared distance from the user to the place where he would stand to activate the target
+    /// </summary>
+    float GetSqrDistance(ActivatableObject target)
+    {
+        Vector3 position;
+        if (!TryGetStandingPosition(target, out position))
+            position = target.transform.position;
+
+        return (position - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Finds the target's PositionsByActivate point nearest to the user, in world space
+    /// </summary>
+    bool TryGetStandingPosition(ActivatableObject target, out Vector3 position)
+    {
+        var positions = new List<Vector3>();
+        foreach (var offset in target.PositionsByActivate)
+        {
+            positions.Add(target.transform.position + target.transform.rotation * offset);
+        }
+
+        position = UnityUtility.GetNearest(transform.position, positions);
+        return !float.IsInfinity(position.x);
+    }
+
     public void StartActivate()
     {
         var target = Target;
@@ -154,14 +199,8 @@
             moveController.SetDestination(target.transform.position);
         }
 
-        var positions = new List<Vector3>();
-        foreach (var position in target.PositionsByActivate)
-        {
-            positions.Add(target.transform.position + target.transform.rotation * position);
-        }
-
-        var nearest = UnityUtility.GetNearest(transform.position, positions);
-        if (!float.IsInfinity(nearest.x))
+        Vector3 nearest;
+        if (TryGetStandingPosition(target, out nearest))
         {
             transform.position = nearest;
         }
